The manager can only swap placeholder text on one page and one layer at a time, and the caller has to name both. Templates often repeat the same placeholder on several pages or on layers whose names are not known in advance. Such text is silently left unchanged unless every page and layer is addressed by hand, and nothing tells the caller whether any replacement happened at all. I want to replace a placeholder throughout the whole current document in one call and get back how many text shapes were replaced. The existing single-layer call must keep behaving as it does now.

Today `ReplaceText` takes a `PageId` and a `LayerName`, opens the document from `fileName` if none is current, and loops over `document.Pages[PageId].Layers[LayerName].Shapes` from 1 to `Count`. For each text shape it prints the paragraph contents. If those contents equal `keresendo` exactly, it prints "Found it!" and calls `Text.Replace` with `szoveg`. The method returns nothing. So a caller who wants a placeholder gone everywhere has to know every page number and every layer name and call once per combination. Even then it cannot tell whether anything matched, because the only sign is console output.

Take an example: a document with three pages, each with a layer named "Layer 1". A paragraph text holding exactly "EV" sits on pages 1 and 3. `ReplaceText(1, "Layer 1", "EV", "2024")` changes page 1 only, and page 3 still says "EV". The caller gets no hint that another copy exists. What I want is `ReplaceTextInDocument("EV", "2024")` changing both shapes and returning 2. A shape holding "EV 2023" is still skipped under both calls, because the exact-match rule stays.

The body of `ReplaceText` already holds the logic I need, but it is tied to one page and one layer through the long `document.Pages[PageId].Layers[LayerName]` chain, repeated on every line. I pull the shape loop out into a private `ReplaceTextInLayer(Layer layer, ...)` that takes the layer object directly and returns how many shapes it replaced. `ReplaceText` then resolves its page and layer the same way as before and hands the layer over. The new document-wide method walks `document.Pages` from 1 to `Count` and each page's `Layers` from 1 to `Count`, and calls the same helper. That keeps the exact-match rule, the console output and the `Replace` arguments in one place, so the two entry points cannot drift apart.

The lazy open in `ReplaceText` also has to serve the new method, since the header comment sells it as the call that can open a document by itself. I move the `document == null` check into a small `OpenIfMissing(fileName)` helper and keep its comment that `fileName` is only read when no document is open. Both public methods call it first, and the header comment is updated to name both.

One option would be to make `ReplaceText` accept a null page or layer and mean "all". That would overload an `int` parameter with a sentinel value and muddle a signature that callers already use positionally. A separate method with a clear name is easier to read. It also lets the existing call keep its `void` return untouched, so nothing that compiles against it today changes.

Inside the helper I read the shape once into a local `Shape` and its paragraph contents once into a string. The old code fetched `Text.Contents[cdrTextFrames.cdrParagraphFrame]` three times per matching shape, and it printed, compared and passed to `Replace` the same value each time. So using a single local gives the same behaviour with fewer COM round trips. The loop bound is still re-read from `layer.Shapes.Count` on every pass, as before. A text replacement does not add or remove shapes, so iterating by index stays safe.

There are edge cases to consider. Page indexing starts at 1, matching the shape loop comment, and `Pages.Count` probably counts only the normal pages, so the master page is probably not visited. Layers that live only on the master page are probably not part of `page.Layers` either. That matches how `ReplaceText` addresses layers today, and I leave master content out rather than guess at it. Text inside groups is not reached, because only top-level shapes of a layer are checked, the same limitation the existing method has. If `szoveg` equals `keresendo`, every match is replaced with itself and still counted, which is harmless. Once a shape is replaced its contents no longer equal `keresendo` in the normal case, so a second run returns 0.

The counter is incremented only after `Text.Replace` is called on a shape whose contents matched. The returned number therefore counts shapes whose whole paragraph text equalled the placeholder, not characters or occurrences within a text. If `Replace` itself throws, the COM exception propagates out of both methods as it does now, and no partial count is returned.

A test against a real template should pin down several things. A placeholder repeated on two pages and on two differently named layers of one page is replaced in all four places, and the call returns 4. A near-miss such as the placeholder plus trailing text is left alone and not counted. `ReplaceText` with an explicit page and layer still touches only that layer. Calling `ReplaceTextInDocument` with a `fileName` and no current document opens that file first. With a document already open, the `fileName` argument is ignored.

Nothing else in the class needs to change. The constructors, `Open`, `Create`, the page methods, the save methods and `Quit` are untouched, and the public `document` field is still the one both methods act on.

@@ -1,8 +1,8 @@
 /*
  * Starts a visible CorelDRAW instance through COM and keeps one current document on it. Open,
  * Create and the constructor that takes a path each replace that document. The page, save and text
- * methods act on the current document, so one of those has to run first. ReplaceText alone can
- * open the document itself.
+ * methods act on the current document, so one of those has to run first. ReplaceText and
+ * ReplaceTextInDocument alone can open the document themselves.
  */
 using System;
 using VGCore;
@@ -59,26 +59,58 @@
 
         public void ReplaceText(int PageId, string LayerName, string keresendo, string szoveg, string fileName = null)
         {
+            OpenIfMissing(fileName);
+            ReplaceTextInLayer(document.Pages[PageId].Layers[LayerName], keresendo, szoveg);
+        }
+
+        // Walks every page of the document and every layer on each page, and returns how many
+        // text shapes were replaced. Pages and layers are indexed from 1.
+        public int ReplaceTextInDocument(string keresendo, string szoveg, string fileName = null)
+        {
+            OpenIfMissing(fileName);
+            int replaced = 0;
+            for (int p = 1; p <= document.Pages.Count; p++)
+            {
+                Page page = document.Pages[p];
+                for (int l = 1; l <= page.Layers.Count; l++)
+                {
+                    replaced += ReplaceTextInLayer(page.Layers[l], keresendo, szoveg);
+                }
+            }
+            return replaced;
+        }
+
+        void OpenIfMissing(string fileName)
+        {
             if(document == null)
             {
                 // fileName is read only here, when no document is open yet.
                 document = corelDRAW.OpenDocument(fileName);
             }
+        }
+
+        int ReplaceTextInLayer(Layer layer, string keresendo, string szoveg)
+        {
+            int replaced = 0;
             // Shapes are indexed from 1, so the loop runs from 1 to Count inclusive.
-            for (int i = 1; i <= document.Pages[PageId].Layers[LayerName].Shapes.Count; i++)
+            for (int i = 1; i <= layer.Shapes.Count; i++)
             {
-                if (document.Pages[PageId].Layers[LayerName].Shapes[i].Type == cdrShapeType.cdrTextShape)
+                Shape shape = layer.Shapes[i];
+                if (shape.Type == cdrShapeType.cdrTextShape)
                 {
-                    Console.WriteLine(document.Pages[PageId].Layers[LayerName].Shapes[i].Text.Contents[cdrTextFrames.cdrParagraphFrame]);
+                    string contents = shape.Text.Contents[cdrTextFrames.cdrParagraphFrame];
+                    Console.WriteLine(contents);
                     // Only an exact match of the whole paragraph text triggers the replace, so a
                     // shape holding "Ab" is skipped when keresendo is "A".
-                    if (document.Pages[PageId].Layers[LayerName].Shapes[i].Text.Contents[cdrTextFrames.cdrParagraphFrame] == keresendo)
+                    if (contents == keresendo)
                     {
                         Console.WriteLine("Found it!");
-                        document.Pages[PageId].Layers[LayerName].Shapes[i].Text.Replace(document.Pages[PageId].Layers[LayerName].Shapes[i].Text.Contents[cdrTextFrames.cdrParagraphFrame], szoveg, false, 1, false, false, cdrTextIndexingType.cdrOnlyVisibleCharacters);
+                        shape.Text.Replace(contents, szoveg, false, 1, false, false, cdrTextIndexingType.cdrOnlyVisibleCharacters);
+                        replaced++;
                     }
                 }
             }
+            return replaced;
         }
 
         internal void Quit()
